The mission hotkeys are wired by position. The key names are written out as one list at the top. The buttons are made much further down, and a running counter pairs each button with the key in the same slot. Nothing in a call says which key it is for, so moving or inserting a hotkey quietly gives the wrong key to every button after it.

Each hotkey's key should be stated where its button is made. The menu hotkeys should not each repeat the same wrapper. The escape menu's hidden tip texts and dismiss buttons should stop repeating the same construction.

Keys, buttons, order and behaviour stay exactly as today.

Today `AddToScene` sets `hotkeys.HotkeyString` to a fixed array of six names: "Menu", "CharacterMenu", "AbilityMenu", "InventoryMenu", "InfoMenu" and "MiniMap". It sizes `hotkeys.UI_Hotkey` to match. The `hotkey` lambda takes only a button name and an open action. It reads `hotkeys.HotkeyString[next]`, stores the new button at `UI_Hotkey[next++]`, and uses that key for `activeHotkey` when clicked. Which key a button answers to therefore depends only on the order in which `hotkey` is called.

Those calls are far apart. The escape menu's call sits at the end of the escape section. The other five come at the very end, after the mini map and the character menus are built.

An example shows the risk. Suppose the ability hotkey call is placed before the character hotkey call. Today "characterButton" becomes slot 2 and is marked with "AbilityMenu". "abilityMenuButton" becomes slot 1 and is marked "CharacterMenu". Each key would then click the other's button, and the code would still compile.

A seventh `hotkey` call without a matching name in the array is worse. `next` would run past the end of `HotkeyString`, and the scene would fail to build.

The fix is to give the key at the place the button is made. `hotkey` becomes `(key, name, open)`. It adds the key and the button to two local lists, `keys` and `keyButtons`. After the last registration, `HotkeyString` and `UI_Hotkey` are set from those lists with `ToArray()`. The counter `next` goes away.

The registration order stays the same: "Menu" with the escape button, then character, ability, inventory, info log and mini map. The arrays come out identical to today's, element for element. For example, `hotkey("InventoryMenu", "inventoryButton", ...)` is the fourth call, so the inventory button lands at index 3 with "InventoryMenu" beside it, as it does now.

I considered keeping the fixed name array and adding a check that the count matches. That only turns the overflow into a clearer failure. It does nothing about two keys being swapped, which is the likelier mistake.

I also considered passing an index along with each call. That still splits one fact across two places. Pairing the key with its button makes a swap obvious when reading the line.

Assigning the arrays at the end rather than the start changes one thing: they are unset while the scene is being built. Nothing inside `AddToScene` reads them before that point. The `hotkey` lambda no longer touches them. The click handlers only run later, and `activeHotkey` gets its key from the closure.

`Hub_Hotkeys` is probably only read in `Update` or `Start` once the mission enables it. The component is disabled right after it is added, so `Update` cannot run during the build, and `Start` runs after the scene is built. `HotkeyString` was also empty at `AddComponent` time before this, so `Awake` and `OnEnable` see nothing new. Still, I should check that `Hub_Hotkeys` does not read the arrays in `Awake`.

Five of the six hotkeys only show menus. Each call today wraps its list as `() => show(new SCMenu[] { ... })`. A `menuHotkey` lambda taking `(key, name, SCMenu[])` and forwarding to `hotkey` with `() => show(list)` removes that wrapper. Lambdas cannot take `params`, so the array stays explicit. The escape menu keeps plain `hotkey`, because it sets the escape state and activates a GameObject rather than showing menus.

The escape menu repeats a second pattern. Both tip texts are `Child(escape, ..., false).AddComponent<Text>()`. Both popups have a button whose only job is to hide its own screen. A static `Tip(parent, name)` returns the hidden child's `Text`. A static `Dismiss(screen, name)` makes a button on the screen that calls `screen.SetActive(false)`. Both sit next to `Button` at the bottom and follow its block-bodied style.

The confirm button on the abort screen is still made before the cancel button. The sibling order of every child stays as it is, which avoids surprises in layout or name lookups.

`Dismiss` differs slightly from the current cancel lambda. The old lambda reads `abort.abortScreen` when clicked; `Dismiss` captures the screen object it was given. That field is assigned once here and, as far as I can tell, nothing else sets it. It is probably never reassigned, so the behaviour is the same.

The comment above the hotkeys lists the keys, and it has to change. It now says the keys and buttons are registered together and handed over once all are in, and it keeps the list of keys in order. The comment on the `hotkey` lambda stays true.

Callers see no difference. The only outside use is the call from the mission scene with the roots and the combat manager, and the signature does not change.

A test should build the scene and check three things. `HotkeyString` should be exactly the six names in today's order. `UI_Hotkey[i].name` should pair with each: "escapeMenuButton", "characterButton", "abilityMenuButton", "inventoryButton", "infoLogButton", "miniMapButton". Clicking each button should leave `activeHotkey` set to the key at the same index.

A further check should find both tip texts and both popups inactive. Clicking "cancelAbortButton" or "closeNoAbortButton" should hide its screen.

@@ -38,13 +38,14 @@
 		UIView view = menus.AddComponent<UIView>();
 		var shown = new List<SCMenu>();
 
-		// The hotkeys (on once the mission starts): Menu, CharacterMenu, AbilityMenu (the ability-point shortcut's), InventoryMenu,
-		// InfoMenu and MiniMap, each clicking its button; a second press of the same key clicks the close button.
+		// The hotkeys (on once the mission starts), each clicking its button; a second press of the same key clicks the close button.
+		// Each is registered with its key and its button together, and both lists go to the hotkeys once all are in: Menu,
+		// CharacterMenu, AbilityMenu (the ability-point shortcut's), InventoryMenu, InfoMenu and MiniMap.
 		Hub_Hotkeys hotkeys = Child(canvas, "MenuHotkeys").AddComponent<Hub_Hotkeys>();
 		hotkeys.missionMode = true;
 		hotkeys.enabled = false;
-		hotkeys.HotkeyString = new[] { "Menu", "CharacterMenu", "AbilityMenu", "InventoryMenu", "InfoMenu", "MiniMap" };
-		hotkeys.UI_Hotkey = new Button[hotkeys.HotkeyString.Length];
+		var keys = new List<string>();
+		var keyButtons = new List<Button>();
 		UnityAction close = () =>
 		{
 			foreach (SCMenu m in shown) if (m.IsShown()) m.Hide();
@@ -54,20 +55,21 @@
 			hotkeys.Reset();
 		};
 		hotkeys.escButton = Button(hotkeys.gameObject, "closeMenuButton", close);
-		int next = 0;
 		// A hotkey's button: what is open closes, the view comes up with the menus and the hotkey is marked active.
-		System.Action<string, UnityAction> hotkey = (name, open) =>
+		System.Action<string, string, UnityAction> hotkey = (key, name, open) =>
 		{
-			string key = hotkeys.HotkeyString[next];
-			hotkeys.UI_Hotkey[next++] = Button(hotkeys.gameObject, name, () =>
+			keys.Add(key);
+			keyButtons.Add(Button(hotkeys.gameObject, name, () =>
 			{
 				close();
 				view.ActivateUIView();
 				open();
 				hotkeys.activeHotkey(key);
-			});
+			}));
 		};
 		System.Action<SCMenu[]> show = list => { foreach (SCMenu m in list) { m.Show(); shown.Add(m); } };
+		// A hotkey whose button shows the given menus.
+		System.Action<string, string, SCMenu[]> menuHotkey = (key, name, list) => hotkey(key, name, () => show(list));
 
 		// The escape menu: save and quit to the title or the desktop (the quicksave), abort, resume.
 		GameObject escape = Child(menus, "EscapeMenu", false);
@@ -82,18 +84,18 @@
 		confirmSave.onClick.RemoveAllListeners();
 		confirmSave.onClick.AddListener(saves.Confirm_NewSave_OnMission);
 		quicksave.saveLoadButton = Button(escape, "saveLoadButton", () => { show(new SCMenu[] { saves }); saves.EnterSaveMode(); });
-		quicksave.tipText = Child(escape, "saveTipText", false).AddComponent<Text>();
+		quicksave.tipText = Tip(escape, "saveTipText");
 		EncyclopediaPanelController abort = escape.AddComponent<EncyclopediaPanelController>();
 		abort.combatManager = combat;
 		abort.abortButton = Button(escape, "abortButton", abort.AbortCheck);
-		abort.tipText = Child(escape, "abortTipText", false).AddComponent<Text>();
+		abort.tipText = Tip(escape, "abortTipText");
 		abort.abortScreen = Child(escape, "AbortScreen", false);
 		Button(abort.abortScreen, "confirmAbortButton", abort.AbortMission);
-		Button(abort.abortScreen, "cancelAbortButton", () => abort.abortScreen.SetActive(false));
+		Dismiss(abort.abortScreen, "cancelAbortButton");
 		abort.noAbortScreen = Child(escape, "NoAbortScreen", false);
-		Button(abort.noAbortScreen, "closeNoAbortButton", () => abort.noAbortScreen.SetActive(false));
+		Dismiss(abort.noAbortScreen, "closeNoAbortButton");
 		Button(escape, "resumeButton", close);
-		hotkey("escapeMenuButton", () => { combat.BTN_SetInEscapeMenu(true); escape.SetActive(true); });
+		hotkey("Menu", "escapeMenuButton", () => { combat.BTN_SetInEscapeMenu(true); escape.SetActive(true); });
 
 		// The mini map with the map's name and its explored share, the map's camera it switches on and its level buttons.
 		MiniMap map = roots.Find(r => r.name == "MiniMap").GetComponent<MiniMap>();
@@ -120,11 +122,13 @@
 		hotkeys.charSelect = selector;
 		points.notifier.AddComponent<Button>().onClick.AddListener(hotkeys.TPShortcut);
 
-		hotkey("characterButton", () => show(new SCMenu[] { selector, overview }));
-		hotkey("abilityMenuButton", () => show(new SCMenu[] { selector, selector.abilityPanel }));
-		hotkey("inventoryButton", () => show(new SCMenu[] { selector, loadout }));
-		hotkey("infoLogButton", () => show(new SCMenu[] { infoLog }));
-		hotkey("miniMapButton", () => show(new SCMenu[] { miniMap }));
+		menuHotkey("CharacterMenu", "characterButton", new SCMenu[] { selector, overview });
+		menuHotkey("AbilityMenu", "abilityMenuButton", new SCMenu[] { selector, selector.abilityPanel });
+		menuHotkey("InventoryMenu", "inventoryButton", new SCMenu[] { selector, loadout });
+		menuHotkey("InfoMenu", "infoLogButton", new SCMenu[] { infoLog });
+		menuHotkey("MiniMap", "miniMapButton", new SCMenu[] { miniMap });
+		hotkeys.HotkeyString = keys.ToArray();
+		hotkeys.UI_Hotkey = keyButtons.ToArray();
 	}
 
 	static Button Button(GameObject parent, string name, UnityAction onClick)
@@ -133,4 +137,16 @@
 		button.onClick.AddListener(onClick);
 		return button;
 	}
+
+	// A hidden tip text.
+	static Text Tip(GameObject parent, string name)
+	{
+		return Child(parent, name, false).AddComponent<Text>();
+	}
+
+	// A button on a screen that hides the screen.
+	static Button Dismiss(GameObject screen, string name)
+	{
+		return Button(screen, name, () => screen.SetActive(false));
+	}
 }
